The helper that nests product groups by parentid has two weaknesses. It goes through the complete row set again for every group it places, so the work grows with the square of the number of groups. It also trusts the parent links blindly: if two groups name each other as parent and nesting starts from one of them, it never ends and takes the process down. Nesting should read each row's parent only once, and should always finish, with no group appearing below itself. Trees with sound parent links must come out exactly as today, and deleting a group must behave as before.

FindChildren takes the flat rows and an id, and picks the rows whose parentid equals that id, or whose parentid is DBNull when the id is null. It maps the match to urun_grup objects and calls itself for each of them, passing the whole rowCollection down again. The nesting it produces is right for sound data. What bothers me is how it gets there, and what happens when the data is not sound.

The cost comes from that handed-down rowCollection. Each call filters every row from scratch. A group with children is filtered twice, because results is lazy: MoveNext runs the predicate up to the first match, and CopyToDataTable then runs it over everything. A group without children still costs a full pass, since MoveNext has to reach the end to learn that there is nothing. So every call means at least one complete pass.

The example in the doc comment makes this countable. With rows 5 (parent null) and 7 (parent 5), the call for null runs the predicate once in MoveNext and twice in the copy. The call for 5 runs it twice and twice again, and the call for 7 runs it twice. That is nine predicate runs for two rows. With 1000 reachable groups there are 1001 calls, each with at least one pass over 1000 rows, so more than a million runs.

The second weakness is termination. Take rows 5 (parent 7) and 7 (parent 5) and start from 5. The present lines find 7, then look for children of 7 and find 5, then look for children of 5 and find 7 again. Nothing remembers where the walk has been, so it recurses until the stack is exhausted. A catch block does not help there, because .NET ends the process on a stack overflow.

Both problems share a cause: each level knows only its own id and the raw rows. So I want two things to travel down the recursion instead, namely the rows already grouped by parent, and the ids on the way from the starting point to the current level. The existing signature stays as the entry point, which prepares both and hands over to an overload that does the descending.

For the grouping, ToLookup fits better than a dictionary. A lookup accepts null as a key, so with int? keys the groups without a parent sit under null, and the separate branches for a null and a non-null id collapse into one. It also keeps rows within a key in source order, so siblings are handed to the mapper in the same order as now. The key is read by a small method that turns DBNull into null and casts anything else to int, the same cast the present predicate uses.

I considered mapping all rows to urun_grup in one go and linking the objects afterwards. That would save the small table copied per level, but it needs the parent id on the mapped object, and these lines only rely on id and altgrup. Staying with one MapMultipleObjectToArray call per level keeps the mapper's input as it is. CopyToDataTable still throws on an empty sequence, so I still need a check before it, but Contains on the lookup answers that directly and no enumerator is created just to be dropped.

For the loop, I prefer leaving out a child whose id is already on the path to throwing an exception. The helper's job is to hand back a nested collection, and one bad pair of rows should not cost the rest of the tree. Keeping the repeated group as a childless leaf would also end the recursion, but it would show a group beneath itself, which is simply false. With the new lines, starting from 5 in the looped example gives [7] with an empty altgrup. A single row 5 whose parent is 5, started from 5, gives an empty collection.

The path must hold ancestors only, not everything seen so far. A set of all visited ids would alter results if the same id ever came up twice in the rows, because the second occurrence would lose its children. So I add the group's id just before descending and take it out straight after. The filtering happens into an array before the loop starts, so the changing set cannot affect the siblings of the current level. The null check on children stays in front of the filter, so a mapper that returns null still leads to an empty collection.

Starting from null with looped rows needs no special care. No member of the loop has an empty parent, so the walk never reaches it, and those groups are missing from the result both now and afterwards. I leave that alone, since presenting them as top-level groups would be a different decision. One small difference remains: the lookup casts every non-null parentid up front, while today a null start with no parentless rows returns before any cast. That matters only if the column is not an int, and then almost any other call fails already.

For sound rows the outcome is the same. The two-row example produces the lookup null to [5] and 5 to [7], and the result is [5] with 7 in its altgrup and an empty altgrup for 7, now from two reads of parentid instead of nine predicate runs. The delete itself does not depend on any of this. A product test deletes a group through ExecuteTransaction and expects IsTransactionSuccess to be true, and that keeps holding.

A test should pin down the two-row tree, the pair that point at each other, the row that is its own parent, an id with no children, and sibling order under one parent. The method is private, so such a test probably has to go through reflection. The comments need care too: the summary should describe the single read and the loop case, and the remark about the lazy filter stops being true and has to give way to one about the empty sequence.

@@ -2,9 +2,11 @@
  * Deletes one product group by id through fun_urun_grup_delete. Unlike the item-based deletes, the
  * id comes straight from ObjectDeleteRequest.id under the parameter name held in
  * CS_DELETE_PARAMETER, and the result is reported only as IsTransactionSuccess. A recursive
- * FindChildren helper in the class nests urun_grup rows by parentid.
+ * FindChildren helper in the class nests urun_grup rows by parentid; it indexes the rows once and
+ * never places a group below itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
 using System.Linq;
@@ -25,6 +27,12 @@
         /// Name of the single parameter that the delete function receives.
         /// </summary>
         private const string CS_DELETE_PARAMETER = "_id";
+
+        /// <summary>
+        /// Name of the column that links a group row to the group above it.
+        /// </summary>
+        private const string CS_PARENT_COLUMN = "parentid";
+
         public override AuthenticationFunctionType FunctionType
         {
             get { return AuthenticationFunctionType.Tanimlar_UrunBilesenTanimlari; }
@@ -59,47 +67,57 @@
         }
 
         /// <summary>
-        /// Selects rows whose parentid equals id, or whose parentid is DBNull when id is null, maps
-        /// them to urun_grup and recurses for each child. Example: for rows 5 (parent null) and 7
-        /// (parent 5), FindChildren(rows, null) returns [5], with 5.altgrup = [7] and an empty
-        /// altgrup for 7.
+        /// Returns the groups directly below id, or the groups without a parent when id is null,
+        /// each with its own subgroups in altgrup. The parentid of every row is read once.
+        /// Example: for rows 5 (parent null) and 7 (parent 5), FindChildren(rows, null) returns
+        /// [5], with 5.altgrup = [7] and an empty altgrup for 7. Parents that form a loop do not
+        /// nest forever: for rows 5 (parent 7) and 7 (parent 5), FindChildren(rows, 5) returns
+        /// [7] with an empty altgrup.
         /// </summary>
         private ObservableCollection<urun_grup> FindChildren(EnumerableRowCollection<DataRow> rowCollection, int? id)
         {
-            EnumerableRowCollection<DataRow> results = null;
-            if (id != null)
+            ILookup<int?, DataRow> rowsByParent = rowCollection.ToLookup(row => GetParentId(row));
+            return FindChildren(rowsByParent, id, new HashSet<int?> { id });
+        }
+
+        /// <summary>
+        /// Maps the rows stored under id and recurses for each child. path holds id and the ids
+        /// above it, back to the id where the search started.
+        /// </summary>
+        private ObservableCollection<urun_grup> FindChildren(ILookup<int?, DataRow> rowsByParent, int? id, HashSet<int?> path)
+        {
+            urun_grup[] children = null;
+            // CopyToDataTable throws on an empty sequence, so only an id that has rows is copied.
+            if (rowsByParent.Contains(id))
             {
-                results = rowCollection.Where(row =>
-                {
-                    if (!row["parentid"].Equals(System.DBNull.Value))
-                    {
-                        int value = (int)row["parentid"];
-                        return (value == id);
-                    }
-                    return false;
-
-                });
-            }
-            else
-            {
-                results = rowCollection.Where(row => row["parentid"].Equals(System.DBNull.Value));
-            }
-            urun_grup[] children = null;
-            // The filter is lazy and CopyToDataTable throws when it yields nothing, so one
-            // MoveNext checks for a first row before copying.
-            if (results.GetEnumerator().MoveNext())
-            {
-                children = MappingHelper.MapMultipleObjectToArray<urun_grup>(results.CopyToDataTable());
+                children = MappingHelper.MapMultipleObjectToArray<urun_grup>(rowsByParent[id].CopyToDataTable());
             }
             if (children != null)
             {
+                // A child that is already on the path closes a loop of parents, so it is left out.
+                children = children.Where(child => !path.Contains(child.id)).ToArray();
                 foreach (urun_grup grup in children)
                 {
-                    grup.altgrup = FindChildren(rowCollection, grup.id);
+                    path.Add(grup.id);
+                    grup.altgrup = FindChildren(rowsByParent, grup.id, path);
+                    path.Remove(grup.id);
                 }
                 return new ObservableCollection<urun_grup>(children);
             }
             return new ObservableCollection<urun_grup>();
         }
+
+        /// <summary>
+        /// Reads the parentid of a row; DBNull becomes null, which marks a group without a parent.
+        /// </summary>
+        private int? GetParentId(DataRow row)
+        {
+            object parentId = row[CS_PARENT_COLUMN];
+            if (parentId.Equals(System.DBNull.Value))
+            {
+                return null;
+            }
+            return (int)parentId;
+        }
     }
 }
